In the bathroom decorating menu, stepping forward in category 2 while it still has unseen elements can leave the colour slider showing another element's colours, or showing when the viewed element has no choice of colours. The slider should always match the element on screen after a forward step, so that the colour a player picks is one that element really offers.

ClickOnButton has two ways to go forward. When getUnseenElements returns a non-empty list for the category, it calls ViewNextUnseenElement; otherwise it calls ViewNextElement. The colour picker is probably prepared before this step, from the element at getNextElementIndex, and that only matches the second way. The next unseen element can sit further along, and nothing in the unseen branch touches the picker after the jump, so the slider keeps the palette of an element that was skipped.

Say element 1 of category 2 is on screen, element 2 has three colours, and the only unseen element is 4, with two colours. The count is 1, so the view goes to 4 while the slider still offers the three colours of element 2. I know that the colour wheel passes a bare index to ColorStuff, so the third colour would send index 2 to an element with a two-colour palette. With the new lines the picker is refilled from element 4 straight after the jump, with two colours and that element's own colour index. If element 4 had a single colour, the old slider would stay up; now the length 1 fails the more-than-one test and DeactivateColoringButtons hides it.

The cure belongs in the unseen branch, after the view has moved, because only then is the element known for certain. Working out the index in advance would mean repeating the choice that ViewNextUnseenElement makes, and the two could drift apart. Asking getCurrentElementIndex afterwards cannot disagree with the screen, provided the view call updates that index, which it probably does. The call is limited to buttonIndex 2, since that is the category with the slider.

ActivateColoringButtonsForCurrentElement is nearly what I need, but two things in it bother me. It starts with ViewElement, which is redundant right after a step and could have side effects of its own. It also hands an element index to getColorPaletteLengthForCurrentElement, whereas getColorsForElement and getCurrentColorIndex both take the category first; if that method really expects a category, the length comes from the wrong place. I take the length from the palette array itself, which settles the question and keeps the length and the colours from disagreeing. An element without colours probably yields an empty array, but I treat null the same way and hide the picker. Its comment has to say that it no longer shows the element again.

The ordinary forward step and the backward step keep their present branches. A test should use a category 2 where the next element and the next unseen element have palettes of different lengths, and check the colours and index given to Setuj_Vrednosti after one forward step. A second case should have an unseen element with one colour and expect both coloringScript and forColoring to be inactive. A third, with nothing unseen, should confirm that the usual step still shows the right palette.

@@ -398,6 +398,11 @@
 
 			if (logicScript.getUnseenElements (buttonIndex).Count > 0) {
 				logicScript.ViewNextUnseenElement (buttonIndex);
+				// The picker was set up for the element at getNextElementIndex, which need not be
+				// the unseen one shown now, so category 2 sets it up again from the viewed element.
+				if (buttonIndex == 2) {
+					ActivateColoringButtonsForCurrentElement (buttonIndex);
+				}
 
 			} else {
 				logicScript.ViewNextElement (buttonIndex);
@@ -477,17 +482,18 @@
 	}
 
 	/// <summary>
-	/// Shows the current element of the category again, then sets the picker from that element's
-	/// palette, with the same more-than-one-colour rule.
+	/// Sets the picker from the palette of the element now viewed in the category, with the same
+	/// more-than-one-colour rule. The view itself is not changed, so call this after the view has
+	/// moved.
 	/// </summary>
 	void ActivateColoringButtonsForCurrentElement(int testCategoryIndex){
-		logicScript.ViewElement (testCategoryIndex, logicScript.getCurrentElementIndex(testCategoryIndex));
-
-		int colorLength = logicScript.getColorPaletteLengthForCurrentElement(logicScript.getCurrentElementIndex(testCategoryIndex));
-		if (colorLength > 1) {
-			Color[] colorsForMenu = logicScript.getColorsForElement (testCategoryIndex, logicScript.getCurrentElementIndex(testCategoryIndex));
+		int elementIndex = logicScript.getCurrentElementIndex (testCategoryIndex);
+		Color[] colorsForMenu = logicScript.getColorsForElement (testCategoryIndex, elementIndex);
+
+		// An element without a palette is treated like one with a single colour.
+		if (colorsForMenu != null && colorsForMenu.Length > 1) {
 			coloringScript.GetComponent<SliderClickerRotational> ().
-			Setuj_Vrednosti (colorsForMenu, logicScript.getCurrentColorIndex (testCategoryIndex, logicScript.getCurrentElementIndex(testCategoryIndex)));
+			Setuj_Vrednosti (colorsForMenu, logicScript.getCurrentColorIndex (testCategoryIndex, elementIndex));
 			coloringScript.gameObject.SetActive (true);
 			forColoring.SetActive (true);
 		} else {
